The restart tests for settings, key bindings and the profile reopen the same store and check that the written values come back. They never show that those values came from the store: something still held in memory, or a value that happens to equal the row's default, would pass just as well. I want these tests to also show what a player with nothing saved sees, so that a match after a restart really proves a save. The command-line flag test should also show what the next run reads, not only what the store holds.

The tests here stand in for a restart by closing one memory scope and opening another over the same MemoryPrefs. That models the store well, but it does not model the process ending. Everything the game keeps in static state is still there when the second scope opens, so a value that is merely remembered looks the same as a value that was saved. The present lines go straight from the writing scope to the reopened one, with nothing between them that could tell the two apart.

There is a second way for a restart check to say too little. A row written with its own default reads back correctly even if the write never reaches the store. Suppose the field of view were written as 110, which is what it reads with nothing saved. The reopened scope would read 110 whether or not the save worked, and a plain equality check would be satisfied. Nothing around the write loop guards against that, and a later change to a default could bring it about without anyone touching this test.

Both gaps have the same remedy: between the two scopes, look at the game as somebody who has never saved anything would. I put that in one helper, OnAFirstRun, which opens a scope over a new, empty MemoryPrefs, reloads the UI prefs, unloads the bindings, loads the profile, and then runs the check it is given. Values held over from the scope before are replaced by whatever an empty store gives. If some value survives this, it does not come from the store, and the test should say so.

I considered simply adding more reload calls to the reopened scopes. That would refresh the state I already know about, but it would prove nothing about state I have not thought of, and it would not catch a row set to its default. Writing out every default as a literal beside every row is the other option. It is exact, but it gives a second list to keep in step with the catalogue. Comparing each row's first-run reading with the value the restart must show needs no such list and fails exactly when the comparison afterwards would be worthless.

For the settings rows I use a tolerance of 0.001 and a message rather than a bare inequality. The catalogue works in floats, and a failure inside a loop is of little use unless it names the row. With the 110 example, the new lines compute a difference of 0, which is not above 0.001, so the test fails and prints the key together with the 110 it read. For the HUD scale row, written as 120, the check passes as long as an empty store gives some other number, and I ask the same of PlayerUiPrefs.HudScale directly because that property is a separate way to the value.

The damaged-save test gains from the same view. Its comments say that the sensitivity falls back to the row's default and the field of view is clamped to the row's top, yet the default itself is never shown. On a first run I expect 2 for the sensitivity, which confirms that the fallback is the default, and 110 for the field of view, which confirms that 120 is a clamp and not a default. The display mode must differ from 2 on a first run, otherwise "the nearest mode kept" could not be told from a reset.

For the bindings, the question is whether T is still on the reload action when the store is empty. I check both directions, Get and ActionOn, since a table that forgot one side only would still be wrong. The reopened scope already unloads before it reads, so it remains the positive half of the test. The helper unloads once more after its scope closes, so that bindings loaded from the throwaway store are not left for whatever test comes next.

The flag test ends by looking at the raw store, which holds 100. That shows that neither 90 nor 115 was saved, but not what a following run gets. If the override outlived its scope, the store would still hold 100 and the present lines would pass while the game read 90. With the new lines a first run has to read 110 and a run over the same store has to read 100, so a lingering 90 fails at the first of the two. Having 110 and 100 side by side also shows that the 100 is a saved value and not the default.

The profile works the same way. After the match is recorded, the profile sits in memory, and the reopened scope compares totals with it. Loading from an empty store in between has to give no kills, no wins and no career score. I also require that the source is not Saved. I do not name the source I expect instead, because the word for an empty start is not what this test is about, and the inequality is enough to show that nothing was found under the profile's key.

Two assumptions still have to be checked when this runs. One is that every row's Read goes to the current store, the volume row included, as it also moves the mixer. If some row answers from memory, this test goes red, and that would be a real finding about the row and not a fault in the check. The other is that loading a profile from an empty store is harmless, which is probably so, since that is what every new player does.

The order matters a little. The first-run look comes after the write and before the store is reopened in the restart tests, because that is the moment when leftovers would do harm. Its scope is opened only once the previous one is closed, so the scopes never nest and the store under test is not touched. The UI prefs do stay at their first-run values after the helper returns, which is a gentler thing to leave behind than a test's own numbers.

No existing assertion is loosened or dropped, and the values the reopened scopes compare with stay as they are. The opening comment of the tests describes the restart as two scopes over one store, so I extend it to mention the run over an empty store in between. A reader then knows why that step is there before meeting it in the tests.

@@ -2,7 +2,8 @@
  * Tests the settings and profile code end to end against an in-memory store instead of the real
  * player prefs. Each test opens one or more Prefs.UseMemoryForTests scopes over a MemoryPrefs and
  * writes through the same calls the pages use. It then opens a fresh scope over the same
- * MemoryPrefs to check what survived, which stands in for a restart. Some tests plant raw values
+ * MemoryPrefs to check what survived, which stands in for a restart. In between, a run over an
+ * empty store shows that the values do not just linger in memory. Some tests plant raw values
  * in the store first, to check the fallbacks for bad saves. Others cover command-line pref flags,
  * a separate prefs namespace, the v1-to-v2 profile migration, and menus opening on the requested
  * settings tab.
@@ -33,6 +34,22 @@
             ("solrivio.ui.hudScale", 120f), ("solrivio.crosshair.style", 2f),
         };
 
+        /// <summary>Runs the check as a player who has never saved anything sees the game: over a new,
+        /// empty store, with the UI prefs, bindings and profile taken from it rather than left over
+        /// from the scope before.</summary>
+        static void OnAFirstRun(Action check)
+        {
+            using (Prefs.UseMemoryForTests(new MemoryPrefs()))
+            {
+                PlayerUiPrefs.Reload();
+                KeyBindings.Unload();
+                PlayerStats.LoadProfile();
+                check();
+            }
+            // Bindings loaded from the throwaway store must not stay in memory for the next scope.
+            KeyBindings.Unload();
+        }
+
         [Fact]
         public void ASettingOnEachTabIsAppliedAndKeptAcrossARestart()
         {
@@ -44,6 +61,18 @@
                 foreach (var row in TabRows) SettingsCatalog.Find(row.Key).Write(row.Value);
                 Assert.Equal(0.4f, SoundMixer.MasterLevel, 3);
             }
+            // A value still held in memory, or a row written with its own default, would match
+            // after the restart without having been saved. Either one shows up here.
+            OnAFirstRun(() =>
+            {
+                foreach (var row in TabRows)
+                {
+                    float first = SettingsCatalog.Find(row.Key).Read();
+                    Assert.True(Math.Abs(first - row.Value) > 0.001f,
+                        row.Key + " already reads " + first + " with nothing saved");
+                }
+                Assert.NotEqual(120, PlayerUiPrefs.HudScale);
+            });
             using (Prefs.UseMemoryForTests(disk))
             {
                 // The second scope re-reads the UI prefs so that HudScale comes from the store
@@ -69,6 +98,14 @@
                 Assert.Equal(2f, SettingsCatalog.Find("solrivio.sens").Read());           // the row's default
                 Assert.Equal(2f, SettingsCatalog.Find("solrivio.display.mode").Read());   // the nearest mode kept
             }
+            // With nothing saved, only sens reads the same as above. The fov and the mode were
+            // therefore brought into range and not reset.
+            OnAFirstRun(() =>
+            {
+                Assert.Equal(2f, SettingsCatalog.Find("solrivio.sens").Read());
+                Assert.Equal(110f, SettingsCatalog.Find("solrivio.fov").Read());
+                Assert.NotEqual(2f, SettingsCatalog.Find("solrivio.display.mode").Read());
+            });
         }
 
         [Fact]
@@ -95,6 +132,13 @@
                 InputSystem.QueueStateEvent(kb, new KeyboardState());
                 InputSystem.Update();
             }
+            // Over an empty store T is not the reload key in either direction, so finding it there
+            // after the restart can only come from the save.
+            OnAFirstRun(() =>
+            {
+                Assert.NotEqual(Key.T, KeyBindings.Get(KeyBindings.Reload));
+                Assert.NotEqual(KeyBindings.Reload, KeyBindings.ActionOn(Key.T));
+            });
             using (Prefs.UseMemoryForTests(disk))
             {
                 // Unloading again forces Get to load from the store, proving the rebind to T was
@@ -132,6 +176,13 @@
             // After the scopes close, the store still holds 100. Neither the flag value 90 nor the
             // write of 115 reached it.
             Assert.Equal(100f, disk.GetFloat("solrivio.fov", 0f));
+            // The flag is gone with its run: an empty store gives the default, and the next run
+            // over the player's store reads the saved 100 again.
+            OnAFirstRun(() => Assert.Equal(110f, SettingsCatalog.Find("solrivio.fov").Read()));
+            using (Prefs.UseMemoryForTests(disk))
+            {
+                Assert.Equal(100f, SettingsCatalog.Find("solrivio.fov").Read());
+            }
         }
 
         [Fact]
@@ -213,6 +264,15 @@
                 // reload below shows Rust, not Range, at the top of the recent list.
                 Assert.False(PlayerStats.RecordMatch(in match));
             }
+            // Loading from an empty store must drop the profile held in memory, so the totals
+            // below are read back and not remembered.
+            OnAFirstRun(() =>
+            {
+                Assert.NotEqual(ProfileSource.Saved, PlayerStats.LastSource);
+                Assert.Equal(0, PlayerStats.Profile.Kills);
+                Assert.Equal(0, PlayerStats.Profile.Wins);
+                Assert.Equal(0, PlayerStats.Profile.CareerScore);
+            });
             using (Prefs.UseMemoryForTests(disk))
             {
                 PlayerStats.LoadProfile();
